A cond row can list several serif columns, but the data only offers the raw SerifList. Empty cells sit in that list as 0 placeholders, and there is no built-in way to choose one line from a condition. Every caller that wants a line has to skip the placeholders and handle rows with nothing usable. It also has to remember what it chose last time. Otherwise the same line can play twice in a row when alternatives exist. Condition data should be able to hand out one usable serif at random itself, and to look one up by its column number safely.

Today each Data object builds its SerifList in Setup by reading s1, s2, s3 and so on until a numbered column is missing. A non-empty cell is stored through GetInt, and an empty cell is stored as 0 so that later entries keep their positions. That is all the class offers beyond Id. Once the list exists, nothing in it says which entries are usable, and nothing chooses between them.

The cond table is fetched through the singleton accessor and GetData, and the resulting data is then probably used to decide which line a character says. Whoever consumes SerifList has to do three things alone. It has to drop the 0 placeholders. It has to cope with a row where every cell is empty. It has to pick among the rest. The natural pick is a plain random index into SerifList, and that has two flaws. It can land on a placeholder 0, and it can return the same serif that was just shown even though the row offers others. Both follow directly from how Setup fills the list.

I want the selection to live with the data, because only the data knows how its list was built. I will add a second list that holds only the usable serif numbers, in column order. Setup fills it in the same pass as SerifList. A cell counts as usable when its integer value is greater than zero. That covers the empty-cell placeholder and an explicit "0" in the CSV, and it also keeps a negative value from being picked. The table already uses -1 as its "nothing" value in undefData_g, so I treat negative values as "none" as well. SerifList itself stays exactly as it is, positions and zeros included, so existing readers keep what they get.

Both lists are filled inside the existing `serif_list_.Count == 0` guard. A second Setup call on an object that already has serifs leaves both untouched, so they cannot drift apart. If a row has no serif columns at all, both lists stay empty and a later Setup could fill both together. I will reword the comment above the guard to speak of the lists rather than the list.

On top of that list, Data gets a read-only ValidSerifCount and a HasSerif flag. Callers can then ask whether a condition has anything to say without scanning SerifList for zeros. It also gets GetSerif, which takes the 1-based column number used by the s1, s2 keys. It returns the stored value, or 0 when the number is below 1 or past the end of the list. That gives positional lookups a safe form that matches the CSV numbering, instead of a raw index that can throw.

The main piece is PickSerif on Data. It returns 0 when there are no usable serifs. Otherwise it chooses at random among the usable entries, leaving out every entry equal to the serif it returned last time. If every usable entry equals the last pick, it returns that serif again. In that case there is simply no alternative: a row with a single serif, or one that repeats a single ID in several columns. The last pick is kept in a field that starts at 0. No usable serif is 0 or below, so the first call considers every entry.

I looked at a simpler variant that takes the index of the last pick with IndexOf and draws from count - 1 slots, skipping that index. It breaks as soon as one serif ID sits in two columns. IndexOf finds only the first occurrence, so the duplicate in the later column stays eligible and a repeat slips through. Filtering by value avoids that. It also keeps the weighting a table author may intend: an ID listed twice is twice as likely to be picked, except right after it was just shown. The cost is two short passes over a list of a handful of entries, which is nothing here.

For the random draw I use Random.Range with integer bounds, where the upper bound is exclusive. The file imports UnityEngine and not System, so Random resolves to the engine's generator. That is the same one the rest of the game probably uses, and no new import is needed.

The "avoid the last one" state lives on the Data object. That works because the accessor caches one Data per ID in cache_, so repeated GetData calls for an ID return the same object and the memory carries over. Unknown IDs all share UnDefineData_g. That row stores the literal pattern "s{0}" as its key, so it has no s1 column and both of its lists are empty. PickSerif on it always returns 0, and its last-pick field never changes. I will extend the comment on undefData_g to say so.

For convenience the accessor gets PickSerif(int id), which is just GetData(id).PickSerif(). An unknown ID therefore behaves as GetData already does: the "Not Found No : " error is logged, and the result is 0 from the fallback row. Nothing about GetData, IsContainsKey or the cache changes. The header comment gains a sentence describing the new picking behaviour.

Two examples. Take a row with s1 = "12", s2 empty, s3 = "30" and no s4. Today SerifList is [12, 0, 30], and a caller drawing a random index gets 0 one time in three and can get 12 twice running. With the change SerifList is still [12, 0, 30], the usable list is [12, 30] and ValidSerifCount is 2. GetSerif(2) is 0, GetSerif(3) is 30, and GetSerif(4) is 0. The first PickSerif returns 12 or 30 with equal odds. If it returns 12, the next call must return 30, and the call after that must return 12 again. A row with only s1 = "7" gives 7 on every call. A row with s1 = "5", s2 = "5", s3 = "8" alternates: after a 5 only 8 is allowed, and after an 8 the pick is a 5.

Tests should pin the following. Placeholders and non-positive values never come out of PickSerif. Two consecutive picks differ whenever at least two distinct usable IDs exist, including when IDs are duplicated across columns. A single-serif row always returns that serif. A row with only empty cells, and an unknown ID, give 0. GetSerif returns 0 for 0, for negative numbers and for numbers past the last column. SerifList keeps its present contents and order for the same rows. Calling Setup twice must not double the usable list.

@@ -2,8 +2,9 @@
  * Wraps the cond table loaded by the TableAccessor base, turning each requested integer ID into a
  * Data object that is built once from its row and then kept in cache_. Data.Setup also gathers the
  * numbered columns s1, s2, s3 and so on into SerifList, stopping at the first number with no
- * column. Unknown IDs log an error and receive one shared fallback row built by the first
- * constructor.
+ * column. Each Data can also pick one serif at random from its usable (positive) cells, avoiding
+ * the serif it returned the previous time whenever another one is available. Unknown IDs log an
+ * error and receive one shared fallback row built by the first constructor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         return( CSVDictionary.ContainsKey(id.ToString()) );
     }
 
+	/// <summary>
+	/// 指定IDの条件からセリフを1つ選ぶ(直前と同じセリフは可能な限り避ける)
+	/// </summary>
+    /// <param name="id">条件のid</param>
+    /// <returns>セリフ番号、候補が無い場合は0</returns>
+    public int PickSerif(int id)
+    {
+        return( GetData(id).PickSerif() );
+    }
+
 	~CondTableAccessor()
 	{
     }
@@ -80,7 +91,8 @@
     {
         /// <summary>
         /// serifArrayKey_g is a format pattern; the fallback row stores the pattern itself as its
-        /// key, so that row has no s1 column.
+        /// key, so that row has no s1 column, an empty SerifList and nothing to pick (PickSerif
+        /// returns 0).
         /// </summary>
         public const string idKey_g = "id";
         public const string serifArrayKey_g = "s{0}";
@@ -93,10 +105,16 @@
         };
 
         List<int> serif_list_;
+        // serif_list_のうち正の値だけを列順に保持(抽選用)
+        List<int> valid_serif_list_;
+        // 直前のPickSerifで返したセリフ、未抽選なら0
+        int last_pick_;
 
         public Data() : base()
         {
             serif_list_ = new List<int>();
+            valid_serif_list_ = new List<int>();
+            last_pick_ = 0;
         }
 
         public int Id
@@ -109,11 +127,40 @@
             get { return( serif_list_ ); }
         }
 
+        /// <summary>
+        /// 空欄や0以下を除いた、抽選対象のセリフ数
+        /// </summary>
+        public int ValidSerifCount
+        {
+            get { return( valid_serif_list_.Count ); }
+        }
+
+        /// <summary>
+        /// 抽選対象のセリフを持っているか
+        /// </summary>
+        public bool HasSerif
+        {
+            get { return( valid_serif_list_.Count > 0 ); }
+        }
+
+        /// <summary>
+        /// 列番号(s1なら1)のセリフを取得、範囲外は0
+        /// </summary>
+        /// <param name="serif_no">1から始まる列番号</param>
+        public int GetSerif(int serif_no)
+        {
+            if ( serif_no < 1 || serif_no > serif_list_.Count )
+            {
+                return( 0 );
+            }
+            return( serif_list_[serif_no - 1] );
+        }
+
         public override void Setup(object dat)
         {
             base.Setup(dat);
-            // The list is filled only while empty, so calling Setup again on the same object keeps
-            // the first list.
+            // The lists are filled only while SerifList is empty, so calling Setup again on the same
+            // object keeps the first lists.
             if ( serif_list_.Count == 0 )
             {
                 int serif_no = 1;
@@ -126,7 +173,12 @@
                     {
                         if ( accessor_.GetString(key).Length > 0 )
                         {
-                            serif_list_.Add(accessor_.GetInt(key));
+                            int serif = accessor_.GetInt(key);
+                            serif_list_.Add(serif);
+                            if ( serif > 0 )
+                            {
+                                valid_serif_list_.Add(serif);
+                            }
                         }
                         else
                         {
@@ -142,5 +194,46 @@
             }
         }
 
+        /// <summary>
+        /// 抽選対象からセリフを1つ選ぶ。直前と別のセリフがあれば直前のセリフは選ばない
+        /// </summary>
+        /// <returns>セリフ番号、候補が無い場合は0</returns>
+        public int PickSerif()
+        {
+            if ( valid_serif_list_.Count == 0 )
+            {
+                return( 0 );
+            }
+            int candidates = 0;
+            foreach ( int serif in valid_serif_list_ )
+            {
+                if ( serif != last_pick_ )
+                {
+                    ++candidates;
+                }
+            }
+            // 全て直前と同じなら、そのセリフを返すしかない
+            int res = last_pick_;
+            if ( candidates > 0 )
+            {
+                int pick = Random.Range(0, candidates);
+                foreach ( int serif in valid_serif_list_ )
+                {
+                    if ( serif == last_pick_ )
+                    {
+                        continue;
+                    }
+                    if ( pick == 0 )
+                    {
+                        res = serif;
+                        break;
+                    }
+                    --pick;
+                }
+            }
+            last_pick_ = res;
+            return( res );
+        }
+
     }
 }
